Every strategy instance created from one file gets the start and end time typed in the toolbar, so instruments that need different trading windows have to be split over several files and loaded one after another. Let a row optionally give its own start and end time as its twelfth and thirteenth fields. A missing or blank one falls back to the toolbar time. A row whose resulting window is badly formatted or does not end after it starts must be rejected and reported like other bad rows. Eleven-field rows must load as they do now.

The need comes from how createInstance fills the time parameters. For every row it assigns startTime.Value from _StrategyStartTime.Text and endTime.Value from _StrategyEndTime.Text, and nothing in the row can change that. The comment on the row layout lists eleven fields, from symbol to range candle size, and says that any further fields are ignored. So a file can vary the instrument, the lots, the side and the candle sizes per row, but never the trading window.

That is awkward because the window is as much a property of one instance as its trigger price is. Someone who wants one symbol active only in the morning and another all day has to keep two files and retype the toolbar times between loads. The parameters themselves are already assigned per row, so the limit lies only in where the values come from.

The natural place for the values is the row, after the eleven required fields. Positions 11 and 12, counted from zero, keep every existing position where it is, and the minimum of eleven fields stays. I name the two positions with constants next to TOKEN_INDEX_STRIKEPRICE, since they are read through a helper and a bare 11 beside the length check of 11 would be easy to misread.

I consider replacing the toolbar times altogether and making the new fields compulsory, but that would reject every file with eleven fields. I also consider matching columns by a header name, which would be a far larger change to a format that is purely positional. Optional trailing fields with the toolbar as fallback ask the least of the person who writes the file.

The fallback works per field. A row may give only a start time and leave the end blank, or give an empty twelfth field and a real thirteenth one. A file saved from a spreadsheet often carries trailing commas, which yield empty strings after the split, so a blank field has to mean "not given" and must not count as a malformed time. The helper treats a row that is too short and a blank field in the same way.

Because a pair can be mixed, I have to check the resulting pair and not just each supplied text. Take a toolbar window of 09:15:00 to 15:25:00 and a row that gives only a start of 15:30:00. That text is a perfectly good time, yet the instance would start after it ends. The check therefore runs on the two values that would really be stored.

The click handler already contains the rule I want: both texts must parse exactly as HH:mm:ss, and the end must be later than the start. Writing it a second time inside createInstance would let the two drift apart. I move it into checkTimeWindow, which returns an empty string for a valid window and otherwise the text to report, and both places call it. Returning text suits the two callers, since one shows a dialog and the other writes to the log.

For the toolbar the outcome must stay the same. The handler now catches a FormatException and shows the format message, or computes whole seconds and rejects anything not above zero. TryParseExact with a null provider and DateTimeStyles.None accepts the same texts as the present ParseExact call, and comparing TimeOfDay gives the same answer as the subtraction. 09:15:00 to 15:25:00 passes, which is the 22200 seconds of the existing comment, while equal times are refused. Both messages keep their wording, including its spelling, and the ERROR caption stays.

Now a concrete row: ABC,NA,NA,0,5,1,BUY,100,2,5,15,10:00:00,11:30:00, with the toolbar at 09:15:00 and 15:25:00. Under the present lines the split gives thirteen values, the last two are never looked at, and StartTime and EndTime become 09:15:00 and 15:25:00. Under the new lines the pair 10:00:00 and 11:30:00 passes the check and overwrites both parameters. The same row cut off after 15 has eleven values, does not enter the new block at all, and keeps the toolbar times as today.

A bad row shows the other side. If the third row for ABC ends in 9:15:00,11:30:00, the single-digit hour does not match HH:mm:ss. Today those two fields go unnoticed and the row proceeds with the toolbar window. With the change the row adds "3_ABC , " to incorrectSymbols, logs "Row 3: Provide Proper Time format HH:mm:ss" and is skipped. Silently falling back to the toolbar time would be worse, because the instance would then trade in a window its author did not ask for.

One danger is a window leaking from one row into the next, since startTime and endTime are found by name in the strategy's own parameter list, which probably holds the same objects for every row. The existing assignments from the toolbar texts run before the row is split, so each row starts from the toolbar values again and only then may replace them. I keep those assignments where they are and say in a comment why they matter, because with overrides in play someone could be tempted to hoist them out of the loop.

I place the time check straight after the field-count check and ahead of the instrument lookup. A row with both a bad window and an unknown symbol is then listed once, for its window, and the continue keeps it from being counted twice. The block is entered only when the row has more than eleven fields, so shorter valid rows go through no new validation in createInstance. The comment above the final dialog names the reasons for rejection, so it has to mention the time window as well.

There is one compatibility point to be open about. A file that already carries something in its twelfth or thirteenth field, say a free-text remark, loads today because those fields are ignored. After the change such a row is rejected unless the text happens to be a time. That follows directly from giving the fields a meaning, and the rejection is listed in the dialog, so it cannot pass unseen. Fields beyond the thirteenth are still ignored.

Tests should pin down the stored StartTime and EndTime for rows with eleven fields, with two trailing blanks, with only a start, with only an end, and with both. They should include a row with its own window followed by a plain one, to prove that nothing carries over. For rejection I would cover 9:15:00, equal times, and a lone start later than the toolbar end, each expected in the list of failed rows with no instance created. The toolbar check deserves the same malformed and equal-time cases, to confirm that its two messages are unchanged.

@@ -5,7 +5,8 @@
  * checks the start and end times, then opens a FileBrowser dialog. ParseFile fills the shared
  * _symbolInput list with the file's lines that contain a digit, and createInstance turns each of
  * those lines into one strategy instance, resolving its instrument through getIntrumentID and
- * copying the toolbar values into the strategy parameters. ParseFile must run before
+ * copying the toolbar values into the strategy parameters. A line may end with its own start and
+ * end time, which then replace the toolbar times for that instance. ParseFile must run before
  * createInstance, since createInstance reads only _symbolInput.
  */
 using System.Windows.Forms;
@@ -42,8 +43,15 @@
         private const int TOKEN_INDEX_STRIKEPRICE = 3;
 
         /// <summary>
+        /// Positions of the two optional fields that give a row its own start and end time.
+        /// </summary>
+        private const int TOKEN_INDEX_STARTTIME = 11;
+        private const int TOKEN_INDEX_ENDTIME = 12;
+
+        /// <summary>
         /// Both times are held as text; _LoadInstances_Click checks them as HH:mm:ss, and
-        /// createInstance copies the text unchanged into the StartTime and EndTime parameters.
+        /// createInstance copies the text unchanged into the StartTime and EndTime parameters,
+        /// except where a row gives its own time.
         /// </summary>
         public ToolStripTextBox _StrategyStartTime = null;
         public ToolStripTextBox _StrategyEndTime = null;
@@ -327,6 +335,8 @@
                 startTime.Value = this._StrategyStartTime.Text;
                 
                 StrategyParameterInfo endTime = this.StrategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "EndTime");
+                // Both toolbar times are assigned again for every row, so a window that one row
+                // gives for itself does not carry over to the next.
                 endTime.Value = this._StrategyEndTime.Text;
 
                 StrategyParameterInfo account = this.StrategyInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "ClientID");
@@ -347,7 +357,8 @@
                 // Spaces are removed and the line is split on commas. Eleven fields are required:
                 // 0 symbol, 1 expiry, 2 option type, 3 strike, 4 entry candle size, 5 lots, 6
                 // side, 7 trigger price, 8 higher limit percent, 9 trailing candle size, 10 range
-                // candle size. Any further fields are ignored.
+                // candle size. Two more are optional: 11 start time, 12 end time. Any further
+                // fields are ignored.
                 if (values.Length < 11)
                 {
                     // Errors accumulate as row_symbol followed by " , "; for example, row 3 with
@@ -355,6 +366,23 @@
                     incorrectSymbols += rowCount.ToString() + "_" + values[TOKEN_INDEX_SYMBOL] + " , ";
                     this.ApplicationLogger.WriteLine(LogType.Error, "Row " + rowCount.ToString() + " has too few fields");
                     continue;
+                }
+
+                // A missing or blank time falls back to the toolbar, so the resulting pair is
+                // checked as a whole, by the same rule as the toolbar pair.
+                if (values.Length > TOKEN_INDEX_STARTTIME)
+                {
+                    String rowStartTime = getOptionalField(values, TOKEN_INDEX_STARTTIME, this._StrategyStartTime.Text);
+                    String rowEndTime = getOptionalField(values, TOKEN_INDEX_ENDTIME, this._StrategyEndTime.Text);
+                    String timeError = checkTimeWindow(rowStartTime, rowEndTime);
+                    if (timeError.Length > 0)
+                    {
+                        incorrectSymbols += rowCount.ToString() + "_" + values[TOKEN_INDEX_SYMBOL] + " , ";
+                        this.ApplicationLogger.WriteLine(LogType.Error, "Row " + rowCount.ToString() + ": " + timeError);
+                        continue;
+                    }
+                    startTime.Value = rowStartTime;
+                    endTime.Value = rowEndTime;
                 }
 
                 // Holds one entry: a clone of the strategy's first IVObject template bound to the
@@ -434,12 +462,46 @@
                 } 
                 
             }
-            // Shows one dialog listing all rejected rows, whether they had too few fields or no
-            // instrument was found.
+            // Shows one dialog listing all rejected rows, whether they had too few fields, an
+            // invalid time window of their own, or no instrument was found.
             if (!incorrectSymbols.Equals("") && !incorrectSymbols.Equals(" "))
             {
                 MessageBox.Show("Error occure While reading rows " + incorrectSymbols);
             }
+        }
+
+        /// <summary>
+        /// Returns the row's own text for an optional field, or the toolbar text when the row is
+        /// too short to hold the field or leaves it blank.
+        /// </summary>
+        private static String getOptionalField(String[] values, int index, String toolbarText)
+        {
+            if (values.Length <= index || String.IsNullOrWhiteSpace(values[index]))
+            {
+                return toolbarText;
+            }
+            return values[index];
+        }
+
+        /// <summary>
+        /// Returns an empty string when both times parse exactly as HH:mm:ss with the current
+        /// culture and the end is later than the start; otherwise returns the text to report.
+        /// </summary>
+        private static String checkTimeWindow(String startText, String endText)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParseExact(startText, "HH:mm:ss", null, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(endText, "HH:mm:ss", null, DateTimeStyles.None, out end))
+            {
+                return "Provide Proper Time format HH:mm:ss";
+            }
+            // Equal times are rejected too, and a window cannot run past midnight.
+            if (end.TimeOfDay <= start.TimeOfDay)
+            {
+                return "End Time Should be greater than strat time";
+            }
+            return String.Empty;
         }
 
         /// <summary>
@@ -487,22 +549,10 @@
         /// </summary>
         private void _LoadInstances_Click(object sender, EventArgs e)
         { 
-            try
-            {
-                DateTime.ParseExact(this._StrategyStartTime.Text, "HH:mm:ss", null);
-                DateTime.ParseExact(this._StrategyEndTime.Text, "HH:mm:ss", null);
-                // Both times parse onto the same day, so the difference is in time-of-day seconds:
-                // 09:15:00 to 15:25:00 gives 22200, while equal times give 0 and are rejected.
-                int _diff = (int)DateTime.ParseExact(this._StrategyEndTime.Text, "HH:mm:ss", null).Subtract(DateTime.ParseExact(this._StrategyStartTime.Text, "HH:mm:ss", null)).TotalSeconds;
-                if (!(_diff > 0))
-                {
-                    MessageBox.Show("End Time Should be greater than strat time", "ERROR");
-                    return;
-                }
-            }
-            catch (FormatException)
-            {
-                MessageBox.Show("Provide Proper Time format HH:mm:ss", "ERROR");
+            String timeError = checkTimeWindow(this._StrategyStartTime.Text, this._StrategyEndTime.Text);
+            if (timeError.Length > 0)
+            {
+                MessageBox.Show(timeError, "ERROR");
                 return;
             }
 
